Most of the piece tests in PieceTests check a directional behaviour in one direction only. The ball is rolled right, the right border is tested, and the fan is tested blowing right and up. The magnet and vacuum only pull from below. The teleporter only sends the ball rightward, the plank only spins at positive rpm, and the seesaw only tips to the left. A sign mistake in any mirrored direction would still pass. The suite should also cover the other arrow, the left border, pieces turned other ways, exits lying any way from the entry, reversed rpm, and the other end of the seesaw.

The file drives the real game. It writes a small level file, plays it, advances frames with keys held, and asserts on the ball or a piece. Almost every behaviour that has a direction is checked one way only.

The rolling test holds Keys.Right and checks the ball ends up 60 to 300 to the right of 700. The border test rolls right into the 300-wide level and checks the 267.5 upper bound. The fan tests use rotation 90, which pushes positive X, and rotation 0, which the overlap test shows gives negative Y. The magnet and vacuum sit at rotation 0 under the ball. The teleporter goes from 75 to 675 along one row. The driven plank spins at 60 rpm. The free seesaw has the ball 60 left of its pin.

Any of these could have its sign or axis wrong for the other way, and nothing would catch it. Examples are a fan whose rotation maps to a mirrored direction, the left arrow applying the same torque as the right, a border missing on the left, or rpm read as an absolute value. So the purpose here is one thing: mirror each directional case so both senses are pinned.

For rolling, I mirror the existing setup exactly. The level is 2000 wide with the floor from 25 to 1975, and the ball starts 700 from the right end at 1300. After the same 5 idle frames and 90 frames of Keys.Left, the range 760 to 1000 reflects to 1000 to 1240.

The right test only checks that rotation is non-zero, because the sign convention is the engine's own. I do not hard-code that convention. The new test first runs the right roll and records its rotation. It then asserts the left roll gives the opposite sign. I also keep the invariant that the ball's screen position, world X plus _ScreenOffset.X, stays within Level.viewport.X.

I add a second keyboard case in the same place. The ball rolls right for 60 frames, then Keys.Left is held for 20, and its X speed should drop below what it was. Today nothing shows the left arrow acts on a ball that is already moving right.

The left border case reflects the right one. The right test starts the ball at 75 in a 300-wide level and bounds it by 300 - 10 - 23 + 0.5. The mirrored start is 225, holding Keys.Left for 150 frames. The lower bound becomes 10 + 23 - 0.5, which is 32.5, and the upper bound is 50, mirroring the 250 floor of the existing range. The floor spans 25 to 275, so the ball still has floor beneath it at the left wall.

For the fan I considered adding one more Fact per rotation. A Theory with InlineData carries the four turns more plainly. Each row gives the ball position, the fan position, the turn, and the unit direction the fan should blow. Rotation 0 blows up, and going clockwise on a Y-down screen, 90 blows right, 180 down and 270 left.

Each ball sits 50 away from its fan on the side it blows toward. At 90 the ball is at (125, 475) with the fan at (75, 475), which is the existing layout. At 270 the fan moves to (175, 475). At 180 the fan is at (75, 375) above a ball at (75, 425). Gravity is zero in all four, so the speed comes from the fan alone.

The assertion is that the velocity dotted with (x, y) exceeds 50 after 10 frames. That is the same threshold and frame count the existing fan test uses. For the 90 row it reduces to Velocity.X > 50, exactly today's check.

The existing test also shows steel is not pushed. Each row therefore replays the level with a steel ball and expects the dotted speed to be 0 to one decimal place. With zero gravity there is nothing else to move it.

Magnet and vacuum get the same treatment but only sideways, in a Theory over the two pieces. The piece sits at (400, 425), and the ball is 70 to its right when turned 90 or 70 to its left when turned 270. The 70 matches the vertical gap between 475 and 405 in the existing test. The magnet case uses a steel ball and the vacuum case a plain one, since those are the pairs the existing test says are pulled. The check is that X speed toward the piece exceeds 20, the same threshold used for the downward pull. This assumes the pull follows the piece's turn as the fan does, which is the consistent reading of the rotation field.

The teleporter test becomes a Theory with four rows: right, left, up and down. The first row keeps the current values, 75 425 to 675 425, so the original check stays. The level and piece lines are built with string.Format. For the first row they produce exactly "@LevelSettings 0 0 75 425 0 800 500" and "@Teleporter 75 425 675 425 0", as today. The vertical rows use Y values of 125 and 425. Both keep the ball clear of the 500-high level's edges, since 425 + 23 is well inside. The zero-gravity comment still holds, so exact equality with new Vector2(toX, toY) and a zero velocity is still expected after 3 frames.

For the driven plank, the rpm is the field right after the position. The seesaw test's name, "NoRpm", pairs with a 0 there against the 60 in the turning test. The new test first plays the 60 rpm plank and records its rotation after 30 frames. It then plays the same plank at -60 and asserts the rotation has the opposite sign. The pin must still be at (400, 300) and the ball must still be held between 200 and 300. The ball starts over the pin, so its weight does not bias either run. Comparing signs rather than assuming one keeps the test free of the engine's rotation convention.

The seesaw mirror puts the ball at 460, 60 right of the pin, and expects rotation above 0.1 after 60 frames. That reflects the existing test's below -0.1 with the ball at 340.

No existing assertion is loosened. The teleporter case keeps its values and checks as the first row, and every other existing test is untouched. Only the teleporter test's method gains parameters, and test methods are not called from elsewhere. All new calls are to members this file already uses, plus string.Format, Math.Sign and the Xunit Theory and InlineData attributes from the Xunit namespace already imported.

@@ -42,6 +42,43 @@
         }
 
         [Fact]
+        public void TheBallRollsLeftAsItRollsRightAndTurnsTheOtherWay()
+        {
+            fixture.Run(() =>
+            {
+                // The run above gives the sign a rightward roll turns the ball.
+                Play("Roll", "@LevelSettings 0 4 700 425 0 2000 500", Floor(475, 25, 1975));
+                Frames(5);
+                Frames(90, Keys.Right);
+                float right = Ball.rotation;
+                // The mirror of it: the ball starts 700 from the right end of the level and rolls
+                // left for as long.
+                Play("RollLeft", "@LevelSettings 0 4 1300 425 0 2000 500", Floor(475, 25, 1975));
+                Frames(5);
+                Frames(90, Keys.Left);
+                Assert.InRange(Ball.position.X, 1000, 1240);
+                Assert.NotEqual(0, right);
+                Assert.Equal(-Math.Sign(right), Math.Sign(Ball.rotation));
+                Assert.InRange(Ball.position.X + GamePiece._ScreenOffset.X, 0, Level.viewport.X);
+            });
+        }
+
+        [Fact]
+        public void TheArrowAgainstTheRollSlowsTheBall()
+        {
+            fixture.Run(() =>
+            {
+                Play("Brake", "@LevelSettings 0 4 700 425 0 2000 500", Floor(475, 25, 1975));
+                Frames(5);
+                Frames(60, Keys.Right);
+                float rolling = Ball.Velocity.X;
+                Frames(20, Keys.Left);
+                Assert.True(rolling > 0);
+                Assert.True(Ball.Velocity.X < rolling);
+            });
+        }
+
+        [Fact]
         public void TheLevelsBorderKeepsTheBallInside()
         {
             fixture.Run(() =>
@@ -50,6 +87,18 @@
                 Frames(150, Keys.Right);
                 // Upper bound 267.5: 300, less 10, less the 23 radius, plus 0.5 slack.
                 Assert.InRange(Ball.position.X, 250, 300 - 10 - 23 + 0.5f);
+            });
+        }
+
+        [Fact]
+        public void TheLevelsBorderKeepsTheBallInsideOnTheLeftToo()
+        {
+            fixture.Run(() =>
+            {
+                Play("BorderLeft", "@LevelSettings 0 4 225 425 0 300 500", Floor(475, 25, 275));
+                Frames(150, Keys.Left);
+                // Lower bound 32.5: the 10 border and the 23 radius, less 0.5 slack.
+                Assert.InRange(Ball.position.X, 10 + 23 - 0.5f, 50);
             });
         }
 
@@ -92,6 +141,30 @@
             });
         }
 
+        [Theory]
+        [InlineData(125, 475, 75, 475, 90, 1, 0)]
+        [InlineData(75, 425, 75, 475, 0, 0, -1)]
+        [InlineData(75, 425, 75, 375, 180, 0, 1)]
+        [InlineData(125, 475, 175, 475, 270, -1, 0)]
+        public void AFanPushesTheBallWhicheverWayItIsTurned(int ballX, int ballY, int fanX, int fanY, int turn, int x, int y)
+        {
+            fixture.Run(() =>
+            {
+                // Gravity is zero, so all the speed comes from the fan. (x, y) is the way a fan
+                // with that turn should blow: up at 0, then clockwise.
+                string settings = string.Format("@LevelSettings 0 0 {0} {1} 0 800 500", ballX, ballY);
+                string fan = string.Format("@Fan FanSprite {0} {1} {2} 0", fanX, fanY, turn);
+                Play("FanTurn", settings, fan);
+                Frames(10);
+                Assert.True(Ball.Velocity.X * x + Ball.Velocity.Y * y > 50);
+                // A steel ball is not pushed whichever way the fan is turned.
+                Play("FanTurn", settings, fan);
+                Ball.ChangeMaterial(Steel);
+                Frames(10);
+                Assert.Equal(0, Ball.Velocity.X * x + Ball.Velocity.Y * y, 1);
+            });
+        }
+
         [Fact]
         public void AMagnetPullsOnlySteelAndAVacuumAllButSteel()
         {
@@ -108,6 +181,27 @@
                         Frames(5);
                         Assert.Equal(piece.StartsWith("@Magnet") == steel, Ball.Velocity.Y > 20);
                     }
+            });
+        }
+
+        [Theory]
+        [InlineData("@Magnet Magnet", true)]
+        [InlineData("@Vacuum Vacuum", false)]
+        public void AMagnetOrVacuumTurnedSidewaysPullsTheBallSideways(string piece, bool steel)
+        {
+            fixture.Run(() =>
+            {
+                // Turned 90 the piece faces right with the ball 70 right of it; turned 270 it
+                // faces left with the ball 70 left of it. Either way the pull is toward the piece.
+                foreach (int turn in new[] { 90, 270 })
+                {
+                    int side = turn == 90 ? 1 : -1;
+                    Play("PullSideways", string.Format("@LevelSettings 0 0 {0} 425 0 800 500", 400 + 70 * side), string.Format("{0} 400 425 {1} 0", piece, turn));
+                    if (steel)
+                        Ball.ChangeMaterial(Steel);
+                    Frames(5);
+                    Assert.True(Ball.Velocity.X * -side > 20);
+                }
             });
         }
 
@@ -194,15 +288,20 @@
             });
         }
 
-        [Fact]
-        public void ATeleporterMovesTheBallToItsExit()
-        {
-            fixture.Run(() =>
-            {
-                Play("Teleport", "@LevelSettings 0 0 75 425 0 800 500", "@Teleporter 75 425 675 425 0");
+        [Theory]
+        [InlineData(75, 425, 675, 425)]
+        [InlineData(675, 425, 75, 425)]
+        [InlineData(75, 425, 75, 125)]
+        [InlineData(75, 125, 75, 425)]
+        public void ATeleporterMovesTheBallToItsExit(int fromX, int fromY, int toX, int toY)
+        {
+            fixture.Run(() =>
+            {
+                // Right, left, up and down: the exit may lie any way from the entry.
+                Play("Teleport", string.Format("@LevelSettings 0 0 {0} {1} 0 800 500", fromX, fromY), string.Format("@Teleporter {0} {1} {2} {3} 0", fromX, fromY, toX, toY));
                 Frames(3);
                 // Gravity is zero in this level, so exact equality holds once the ball arrives.
-                Assert.Equal(new Vector2(675, 425), Ball.position);
+                Assert.Equal(new Vector2(toX, toY), Ball.position);
                 Assert.Equal(Vector2.Zero, Ball.Velocity);
             });
         }
@@ -238,6 +337,26 @@
         }
 
         [Fact]
+        public void ANegativeRpmTurnsThePlankTheOtherWay()
+        {
+            fixture.Run(() =>
+            {
+                // The ball starts over the pin, so only the rpm decides which way the plank turns.
+                Play("Plank", "@LevelSettings 0 4 400 250 0 800 500", "@RoundRobin Plank 400 300 60 1 5 0 0 Plank");
+                RoundRobin forward = Piece<RoundRobin>();
+                Frames(30);
+                float turned = forward.rotation;
+                Play("PlankBack", "@LevelSettings 0 4 400 250 0 800 500", "@RoundRobin Plank 400 300 -60 1 5 0 0 Plank");
+                RoundRobin plank = Piece<RoundRobin>();
+                Frames(30);
+                Assert.NotEqual(0, turned);
+                Assert.Equal(-Math.Sign(turned), Math.Sign(plank.rotation));
+                Assert.Equal(new Vector2(400, 300), plank.position);
+                Assert.InRange(Ball.position.Y, 200, 300);
+            });
+        }
+
+        [Fact]
         public void APlankWithNoRpmTurnsTheEndTheBallRestsOnDown()
         {
             fixture.Run(() =>
@@ -247,6 +366,19 @@
                 Play("Seesaw", "@LevelSettings 0 4 340 250 0 800 500", "@RoundRobin Plank 400 300 0 1 5 0 0 Plank");
                 Frames(60);
                 Assert.True(Piece<RoundRobin>().rotation < -0.1f);
+            });
+        }
+
+        [Fact]
+        public void APlankWithNoRpmTurnsTheOtherEndDownWhenTheBallRestsThere()
+        {
+            fixture.Run(() =>
+            {
+                // The mirror of the test above: the ball starts 60 right of the pin at 400, so its
+                // weight turns the plank to a positive rotation.
+                Play("SeesawRight", "@LevelSettings 0 4 460 250 0 800 500", "@RoundRobin Plank 400 300 0 1 5 0 0 Plank");
+                Frames(60);
+                Assert.True(Piece<RoundRobin>().rotation > 0.1f);
             });
         }
 
